The high-explosive IED standoff table is a lookup by quantity: a responder estimates how much explosive is involved and needs the row whose capacity covers it. Today the data access class can fetch one row by id or every row for a unit system and locale. Callers that want "the row for this amount" must load the whole list and scan it themselves, each choosing its own rule for boundaries and ties. Add a lookup by explosives quantity that returns the smallest covering row, in the requested unit system and locale. It should return nothing when the quantity exceeds every row, and reject a negative or NaN quantity.

The class has two ways in. `find` filters on id, the unit system of the explosives capacity unit, and locale, and hands the work to QueryBuilder. The two-argument `findAll` builds its own SQL on top of SELECT_ALL_COLUMNS, adding a WHERE on the unit system and the locale. It binds both parameters on a raw IDbCommand, opens the connection through DbConnectionFactory, maps every row with ReadHiExpIed, wraps any failure in DataAccessException, and closes the reader and connection in finally. Neither path answers the question this table exists for: which standoff row applies to a given amount of explosive.

The lookup is natural to express in SQL. Keep the unit system and locale filters, add `explosives_capacity >= @explosivesCapacity`, order by capacity ascending, and take the first row. The unit-system filter already goes through the join on `explosives_capacity_units_id`, so rows come back with their capacity in the capacity unit of the chosen system. The caller's quantity has to be read in that same unit. I will state this in the doc comment, because nothing in the signature can enforce it.

`find` uses QueryBuilder, but I cannot use it for the new query. The capacity is a double, and the file only ever calls `AddIntParam` on QueryBuilder. I must not assume there is a double variant. That leaves the raw-command route that `findAll` already uses. I do not want a second copy of that forty-line block with its parameter setup, open, read loop, catch and finally. I will turn the body of the two-argument `findAll` into a private helper, `QueryList`, with the same behaviour. The public `findAll(UnitSystem, Locale)` becomes a one-line call to it.

The helper takes three new inputs. The first is a string of extra clauses, appended after the locale condition. The second is an `Action<IDbCommand>` that binds any parameters those clauses mention; it may be null. The third is the error message for the DataAccessException. The extra text is appended after `AND il.locale_id = @locale`, so it can carry further `AND` conditions followed by an `ORDER BY`. `findAll` passes an empty string and a null action. Its SQL then differs only by a trailing blank line, and its error text stays "Error retrieving HiExp IED list". The hook runs right after the unit-system parameter is added and before `DbConnectionFactory.Open`. So the connection still opens only once every parameter is attached, and I will update the comment there to say "all parameters" rather than "both parameters". `Action` comes from System, which the file already imports, and the null-conditional invoke fits the C# level the interpolated strings already need.

I considered adding a LIMIT to the query so only one row comes back. The SQL dialect is not fixed anywhere in these lines, though, and the rest of the file sticks to plain joins and WHEREs. Reading the rows at or above the quantity and keeping the first costs little: the table is probably a handful of rows per unit system and locale, the same set `findAll` already reads in full. The ORDER BY does the real work, so the method stays dialect-neutral.

I also considered doing the filtering in C#: call `findAll` and pick the minimum covering capacity. That keeps the SQL untouched, but it loads every row only to discard most of them, and it puts the rule somewhere other than the query. A database-side filter and ORDER BY keeps the rule in one readable place next to the columns it uses.

The boundary is inclusive. A row whose capacity equals the quantity covers it: a device estimated at exactly a row's capacity belongs to that row, not the next larger one. Ties on capacity are unlikely but possible, so the ORDER BY adds the base table id as a second key. The answer then never depends on the order the database happens to return.

When the quantity is larger than every row's capacity, the query returns nothing and the method returns null. That matches `find`, which callers already assert can be null for a missing combination. I thought about falling back to the largest row instead, but that quietly gives a standoff distance for a smaller device than the one described. Null forces the caller to decide what to show.

Two inputs make no sense as a quantity. A negative number is not a capacity. NaN is worse: bound into a `>=` comparison it would silently match nothing or behave in a driver-specific way. I will throw ArgumentOutOfRangeException for both, before any connection is taken. Zero is allowed and simply returns the smallest row. I am throwing directly rather than wrapping in DataAccessException, because this is a caller error, not a data access failure. Throwing before the try block makes that distinction hold naturally.

For the capacity parameter I copy the existing pattern exactly: CreateParameter, name, `DbType.Double`, Input direction, value, Add. The parameter name lives in a local used both in the clause text and in the binding, the same convention the helper's doc comment describes for `@locale` and `@unitSystem`. The lambda captures the local and the quantity, and it runs inside the helper's try. Any exception from it is wrapped like any other, with "Error retrieving HiExp IED by explosives capacity" as the message.

Here is a worked example. Suppose the metric, English rows had capacities 2.3, 9 and 23. Today, a caller wanting the row for 5 kg calls `findAll(UnitSystem.Metric, UFLocale.Locale.en)`, gets all three rows, and must filter and sort them itself. With the new method, `findByExplosivesCapacity(5, UnitSystem.Metric, UFLocale.Locale.en)` runs the query with `>= 5` and ordering by capacity. It reads the 9 and 23 rows in that order and returns the 9 row. Asking for 23 returns the 23 row because the bound is inclusive, asking for 30 returns null, and asking for -1 throws before touching the database.

Existing callers see no change. `findAll(UnitSystem.Metric, UFLocale.Locale.en)` runs the same WHERE with the same parameters and mapping, and returns the same list. On failure it raises the same DataAccessException message. `find` is untouched, so `find(4, UnitSystem.Imperial, UFLocale.Locale.fr)` and the null from `find(4, UnitSystem.Metric, UFLocale.Locale.en)` are unaffected. The one-argument `findAll` still delegates with `preferred`.

The header comment currently says `findAll` runs its own command and reader loop. That would no longer be precise, so I will reword it to say both list-style finders share that loop and to describe the new lookup. The numeric-columns summary gets a short note that EXPLOSIVES_CAPACITY is now also filtered and ordered on. The helper's doc comment takes over the empty-list and parameter-name remarks that used to sit on `findAll`.

Tests should pin down several cases against the seeded data: a quantity strictly between two capacities returns the larger row, and a quantity equal to a capacity returns that row. A quantity above the maximum returns null, and a negative or NaN quantity throws ArgumentOutOfRangeException. A test should also check that the returned row carries the requested locale's description and the requested system's units. Finally, `findAll` should still return the same count for Metric/en as before.

@@ -2,9 +2,11 @@
  * Loads high-explosive IED standoff rows, together with their per-locale text, into ErgIedHiExp
  * objects. SELECT_ALL_COLUMNS joins the base table to its locale table and to the units table
  * through the explosives capacity unit, and each finder appends a WHERE that picks a unit system
- * and a locale. `find` returns one record through QueryBuilder, while findAll runs its own command
- * and reader loop on a DbConnectionFactory connection, wrapping errors in DataAccessException and
- * closing reader and connection in finally. The one-argument findAll uses the `preferred` locale.
+ * and a locale. `find` returns one record through QueryBuilder, while findAll and
+ * findByExplosivesCapacity share one command and reader loop on a DbConnectionFactory connection,
+ * wrapping errors in DataAccessException and closing reader and connection in finally.
+ * findByExplosivesCapacity picks the smallest row whose capacity covers a given quantity. The
+ * one-argument findAll uses the `preferred` locale.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Numeric columns of the base table; DISTANCE_UNITS_ID is read but is not part of any
-        /// join.
+        /// join. EXPLOSIVES_CAPACITY is also filtered and ordered on by findByExplosivesCapacity.
         /// </summary>
         private static string ID = "erg_ied_standoff_hiexp_id";
         private static string EXPLOSIVES_CAPACITY = "explosives_capacity";
@@ -112,16 +114,58 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no row matches both filters. The parameter names are held in
-        /// locals so the SQL text and the bound parameters use the same strings.
+        /// Returns an empty list when no row matches both filters.
         /// </summary>
         public static List<ErgIedHiExp> findAll(UnitSystem unitSystem, Locale locale) {
+            return QueryList(unitSystem, locale, "", null, "Error retrieving HiExp IED list");
+        }
+
+        /// <summary>
+        /// Returns the row with the smallest explosives capacity that is at least the given
+        /// quantity, or null when the quantity exceeds every row. The quantity is read in the
+        /// explosives capacity unit of the given unit system, since rows are filtered on that
+        /// unit's system. Ties on capacity are broken by id so the answer does not depend on the
+        /// order the database happens to return rows in.
+        /// </summary>
+        public static ErgIedHiExp findByExplosivesCapacity(double explosivesCapacity, UnitSystem unitSystem, Locale locale) {
+            if (double.IsNaN(explosivesCapacity) || explosivesCapacity < 0) {
+                throw new ArgumentOutOfRangeException(nameof(explosivesCapacity), explosivesCapacity,
+                    "Explosives capacity must be a non-negative number");
+            }
+
+            string capacityParam = "@explosivesCapacity";
+            string clauses = $@"
+                    AND {BASE_TABLE_ALIAS}.{EXPLOSIVES_CAPACITY} >= {capacityParam}
+                    ORDER BY {BASE_TABLE_ALIAS}.{EXPLOSIVES_CAPACITY}, {BASE_TABLE_ALIAS}.{ID}";
+
+            List<ErgIedHiExp> candidates = QueryList(unitSystem, locale, clauses, command => {
+                IDbDataParameter capacityIDataParam = command.CreateParameter();
+                capacityIDataParam.ParameterName = capacityParam;
+                capacityIDataParam.DbType = DbType.Double;
+                capacityIDataParam.Direction = ParameterDirection.Input;
+                capacityIDataParam.Value = explosivesCapacity;
+                command.Parameters.Add(capacityIDataParam);
+            }, "Error retrieving HiExp IED by explosives capacity");
+
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Runs SELECT_ALL_COLUMNS filtered on unit system and locale, followed by extraClauses
+        /// (further AND conditions and/or an ORDER BY; empty for none), and maps every row.
+        /// addExtraParams binds any parameters extraClauses refers to and may be null. Returns an
+        /// empty list when nothing matches. The parameter names are held in locals so the SQL text
+        /// and the bound parameters use the same strings.
+        /// </summary>
+        private static List<ErgIedHiExp> QueryList(UnitSystem unitSystem, Locale locale, string extraClauses,
+                Action<IDbCommand> addExtraParams, string errorMessage) {
             List<ErgIedHiExp> iedHiExpList = new List<ErgIedHiExp>();
             string localeParam = "@locale";
             string unitParam = "@unitSystem";
             string sql = $@"{SELECT_ALL_COLUMNS} 
                     WHERE {UNIT_TABLE_ALIAS}.{UnitDAO.UnitTable.UNIT_SYSTEM} = {unitParam}
-                    AND {LOCALIZED_TABLE_ALIAS}.{LOCALE_ID} = {localeParam}";
+                    AND {LOCALIZED_TABLE_ALIAS}.{LOCALE_ID} = {localeParam}
+                    {extraClauses}";
 
             // Declared outside the try so the finally block can close it; it stays null if the
             // failure comes before ExecuteReader.
@@ -147,7 +191,10 @@
                     unitSystemIDataParam.Value = unitSystem;
                     command.Parameters.Add(unitSystemIDataParam);
 
-                    // Opened only after both parameters are attached, just before execution.
+                    // Parameters for any extra clauses are bound by the caller's hook.
+                    addExtraParams?.Invoke(command);
+
+                    // Opened only after all parameters are attached, just before execution.
                     DbConnectionFactory.Open(conn);
 
                     dataRdr = command.ExecuteReader();
@@ -159,7 +206,7 @@
             } catch (Exception e) {
                 // Any exception, including one raised while mapping a row, is wrapped with the
                 // original kept as inner exception.
-                throw new DataAccessException("Error retrieving HiExp IED list", e);
+                throw new DataAccessException(errorMessage, e);
             } finally {
                 // The reader is closed before the connection it reads from.
                 if (dataRdr != null) {
